The hand-offset bounds of 0.005 and 0.25 meters are written out twice, once where saved offsets are read and once where they are written. The step that serializes the per-avatar dictionary back into its preference entry is also duplicated between setting and resetting an offset. Both should each live in one place, so the read and write limits and the stored JSON format cannot drift apart. Behavior stays the same.

Right now `GetHandOffsetForAvatar` clamps a saved value with `Math.Clamp(saved, 0.005f, 0.25f)`, and `SetHandOffsetForAvatar` clamps the incoming value with `Math.Clamp(offset, 0.005f, 0.25f)`. Each literal pair stands alone. The header promises that offsets are clamped to 0.005–0.25 on both read and write. That promise holds only as long as both literal pairs are edited together. If someone widens the write limit and forgets the read side, a value saved as 0.3 would be stored as 0.3 but read back as 0.25, and nothing would flag it.

The same thing happens with the JSON entry. Both `SetHandOffsetForAvatar` and `ResetHandOffsetForAvatar` carry the pair "if `PerAvatarOffsetsJson` is not null, assign `JsonSerializer.Serialize(_perAvatarOffsets)`". The entry is saved data, so the way it is written should have a single source.

I plan to add two private constants for the bounds, a private `ClampHandOffset` that wraps `Math.Clamp` with them, and a private method that writes the serialized dictionary into the entry. I'll put these next to the `_perAvatarOffsets` cache, since they all describe how that cache behaves. I considered folding `PrefCategory?.SaveToFile()` into the write helper, but I'm not going to. `SetHandOffsetForAvatar` saves the file on every path, including the global-fallback branch that never touches the dictionary. Keeping the save where it is now leaves that branch's behavior unchanged and keeps the helper's job narrow. I'm also keeping the new members private. Callers, including the menu code that calls `GetHandOffsetForAvatar(id)`, should see no new surface and no changed signature.

The edge cases stay the same. A blank avatar ID still falls through to `ActiveHandSurfaceOffset` on read. On set, a blank ID still writes the clamped value to `HandSurfaceOffset`. On reset, it is still a no-op. Reset still saves only when `Remove` returns true. The serializer call and its input are identical, so the stored JSON is byte-for-byte what it was. The header comment and the "0.3 becomes 0.25" comment remain accurate because the constants hold exactly those bounds.

Here is a worked example. `SetHandOffsetForAvatar("abc", 0.3f)` stores 0.25 under "abc" and writes `{"abc":0.25}` into the entry, both before and after this refactor. If a hand-edited entry holds `{"abc":0.001}`, `GetHandOffsetForAvatar("abc")` returns 0.005 both before and after. A test should pin both directions through the public methods: values above 0.25 and below 0.005 are clamped on set, an out-of-range value loaded from JSON is clamped on get, and a reset of an unknown ID leaves the JSON string untouched.

@@ -31,6 +31,19 @@
 
     // Cached per-avatar JSON dictionary
     private static Dictionary<string, float> _perAvatarOffsets = new();
+
+    // Bounds in meters shared by every read and write of a hand offset.
+    private const float MinHandOffset = 0.005f;
+    private const float MaxHandOffset = 0.25f;
+
+    private static float ClampHandOffset(float offset) => Math.Clamp(offset, MinHandOffset, MaxHandOffset);
+
+    // Mirrors the cached dictionary into its preference entry; saving the file is left to the caller.
+    private static void WritePerAvatarOffsetsEntry()
+    {
+        if (PerAvatarOffsetsJson is not null)
+            PerAvatarOffsetsJson.Value = JsonSerializer.Serialize(_perAvatarOffsets);
+    }
 
     /// <summary>
     /// These fallbacks repeat the defaults passed to CreateEntry in Initialize, so behavior is the
@@ -97,7 +110,7 @@
         // A blank ID or an avatar with no saved value gets the global offset. Saved values are
         // clamped on read, so a hand-edited 0.5 is returned as 0.25.
         if (!string.IsNullOrWhiteSpace(avatarId) && _perAvatarOffsets.TryGetValue(avatarId, out float saved))
-            return Math.Clamp(saved, 0.005f, 0.25f);
+            return ClampHandOffset(saved);
 
         return ActiveHandSurfaceOffset;
     }
@@ -105,14 +118,13 @@
     public static void SetHandOffsetForAvatar(string avatarId, float offset)
     {
         // For example, 0.3 becomes 0.25 and 0.001 becomes 0.005.
-        float clamped = Math.Clamp(offset, 0.005f, 0.25f);
+        float clamped = ClampHandOffset(offset);
 
         if (!string.IsNullOrWhiteSpace(avatarId))
         {
             // Overwrites any earlier value for the same avatar.
             _perAvatarOffsets[avatarId] = clamped;
-            if (PerAvatarOffsetsJson is not null)
-                PerAvatarOffsetsJson.Value = JsonSerializer.Serialize(_perAvatarOffsets);
+            WritePerAvatarOffsetsEntry();
         }
         else
         {
@@ -129,8 +141,7 @@
         // never touches the global offset.
         if (!string.IsNullOrWhiteSpace(avatarId) && _perAvatarOffsets.Remove(avatarId))
         {
-            if (PerAvatarOffsetsJson is not null)
-                PerAvatarOffsetsJson.Value = JsonSerializer.Serialize(_perAvatarOffsets);
+            WritePerAvatarOffsetsEntry();
             PrefCategory?.SaveToFile();
         }
     }
